The message encryptor handles only one message at a time. While one reply is being serialised and encrypted, every other outgoing message and every incoming one waits, even though most of that time is not spent on encryption. Each incoming message also empties the buffer pool, so large buffers are allocated again and again under load. Make sending and receiving able to proceed side by side, let serialising and parsing of different messages overlap, and let pooled buffers be reused between messages. The bytes on the wire, the configuration keys and the public members must stay as they are.

Both buffered paths of the encoder take `lock (this)` and keep it for the whole job. `ReadMessage` holds it while the buffer is decrypted and while `innerEncoder` turns the plain bytes into a `Message`. `WriteMessage` holds it while `innerEncoder` serialises the message and while the result is encrypted. Since both lock the same object, a read also excludes a write. From what I know of the program, a binding element wraps the inner encoder factory in ours, so one encoder instance probably serves many channels, and this lock then covers all their traffic.

The second cost is the `bufferManager.Clear()` call at the top of `ReadMessage`. `Clear` releases the buffers the manager has cached for reuse. Calling it for every incoming message defeats the reason for having a manager, because whatever earlier messages returned is dropped just before the decryption is handed that same manager. It also runs before the lock, so one thread's read can empty the pool while another thread is in the middle of a write.

Take a reply whose body needs 40 ms to serialise and a small request that needs 1 ms to decrypt; the figures are only for illustration. If the request arrives just after the reply has taken the lock, today it waits about 40 ms plus the encryption time before its own 1 ms begins. With the new lines the reply holds no lock while it serialises, and when it does encrypt it holds `m_encryptLock`, which a read never asks for. The request takes `m_decryptLock` at once and is done in its own 1 ms.

For the pool, suppose three buffers of 131,072 bytes have been returned to the manager when a message comes in. At present `Clear` drops all three, and the next request for that size has to allocate a new array, which at that length goes on the large object heap. Without the call the three stay cached and one of them can be handed out again. Nothing is lost by dropping the call: buffers still in use were never affected by it, and the manager already limits how much it keeps.

What really needs protecting is the `EncryptorWrapper`. The existing lock suggests that it is not safe for concurrent use, and I keep that assumption instead of removing locking altogether. The inner encoder is another matter: the platform's own encoders are made to be used by several threads at once, so serialising and parsing can leave the lock. A custom inner encoder that leaned on our lock would be a problem, but I consider that unlikely.

Narrowing the lock alone would still let encryption and decryption block each other, so I give each direction its own wrapper, `m_encryptor` and `m_decryptor`, with its own lock object. Both are built from the same `key` and `iv` that the constructor already reads, so each should behave as the single one does. Two peers already encrypt and decrypt with separate instances in separate processes, so a wrapper cannot depend on having seen the opposite direction. It still has to be checked that `EncryptorWrapper` keeps no static mutable state.

I also considered a wrapper per call or a pool of wrappers, which would let two encryptions overlap as well. A wrapper per call repeats the key setup for every message, and a pool needs rules for its size and for what happens to a wrapper after an exception. Two fixed instances remove the long waits at the cost of one extra wrapper and two lock objects, and the remaining critical sections contain only the cipher work.

Moving the parse out of the lock is safe only if the decrypted segment is not scratch memory that the wrapper reuses. The present code already relies on that: the `Message` it returns may read its buffer long after the lock is released, and the encrypted segment is likewise returned to the caller outside the lock. The order inside a single call does not change either. Decryption still precedes parsing, serialising still precedes encryption, and `messageOffset` goes to the same two calls.

One thing does become more exposed. A reused buffer can hold old bytes past the end of the current message, whereas a freshly allocated one is zeroed. Code that respects the segment's offset and count will not notice, and the write path has always drawn on the manager without clearing it, but `DecryptBuffer` should be checked for returning the exact decrypted length.

A test should pin down a round trip through the encoder for a long message followed by a short one on the same `BufferManager`, expecting the short one to come back without leftovers. A second should block inside a body writer during `WriteMessage` and check that `ReadMessage` on another thread still completes. A third should run many reads and writes in parallel and compare every body with what was sent.

@@ -60,10 +60,25 @@
         /// Our custom encoder which simply encrypts the messages it produces
         /// and decrypts any messages as they are recieved. Leveraging the
         /// cryptographic capabilities of the EncryptorWrapper.
+        /// One encoder may serve many channels at once, so only the
+        /// cryptographic work is serialized, separately for each direction.
         /// </summary>
         public class MessageEncryptor : MessageEncoder
         {
-            private EncryptorWrapper m_encryptor;
+            /// <summary>
+            /// Encrypts outgoing messages. Guarded by m_encryptLock.
+            /// </summary>
+            private readonly EncryptorWrapper m_encryptor;
+
+            /// <summary>
+            /// Decrypts incoming messages. Guarded by m_decryptLock.
+            /// </summary>
+            private readonly EncryptorWrapper m_decryptor;
+
+            // Separate locks, so that sending and receiving do not
+            // wait for each other.
+            private readonly object m_encryptLock = new object();
+            private readonly object m_decryptLock = new object();
 
             #region Private Members
 
@@ -91,7 +106,9 @@
                 string key = ConfigurationManager.AppSettings["EncKey"]; 
                 string iv = ConfigurationManager.AppSettings["EncIV"]; 
                 
+                // One wrapper per direction, both with the same key and iv.
                 m_encryptor = new EncryptorWrapper(key,iv);
+                m_decryptor = new EncryptorWrapper(key,iv);
             }
 
             #region Encoder Overrides
@@ -129,20 +146,20 @@
             /// <returns></returns>
             public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
             {
-                Message readMessage = null;
-                bufferManager.Clear();
-
-                lock (this)
+                ArraySegment<byte> new_buffer;
+
+                lock (m_decryptLock)
                 {
-                    // Decrypt the message and translate the buffer back to the
-                    // original message.
+                    // Decrypt the message.
                     //Note: Decryption no longer requires the message offset from
                     //the original message.
-                    ArraySegment<byte> new_buffer = m_encryptor.DecryptBuffer(buffer, bufferManager);
-
-                    readMessage = innerEncoder.ReadMessage(new_buffer,
-                        bufferManager);
+                    new_buffer = m_decryptor.DecryptBuffer(buffer, bufferManager);
                 }
+
+                // Translate the buffer back to the original message. This does
+                // not touch the decryptor, so other messages need not wait.
+                Message readMessage = innerEncoder.ReadMessage(new_buffer,
+                    bufferManager);
 
                 readMessage.Properties.Encoder = this;
 
@@ -161,14 +178,16 @@
             {
                 // To encrypt the message we will create a new buffer with
                 // some extra space for the wrapped encrypted buffer.
-                ArraySegment<byte> buffer;
                 ArraySegment<byte> encryptedBuffer;
 
-                lock (this)
+                // Writing the original message can take long for large bodies
+                // and does not touch the encryptor, so it is done unlocked.
+                ArraySegment<byte> buffer = innerEncoder.WriteMessage(message,
+                    maxMessageSize,
+                    bufferManager, messageOffset);
+
+                lock (m_encryptLock)
                 {
-                    buffer = innerEncoder.WriteMessage(message,
-                        maxMessageSize,
-                    bufferManager, messageOffset);
                     encryptedBuffer = m_encryptor.EncryptBuffer(buffer, bufferManager, messageOffset);
                 }
 
